The viewer URL for a voucher is always the configured address with the encoded value stuck on the end, so an installation whose viewer needs anything after that value, such as a further query parameter, cannot be configured. Let the configured address optionally contain the marker {param} to show where the encoded value goes. Addresses without the marker must keep producing exactly the URLs they produce today.

GetTablatureEncription reads the viewer address from configuration, trims it and concatenates the encoded value to it. The comment above that line admits the limit: any separator must already be part of one of the two strings. That works while the encoded value is the last thing in the URL. It leaves no way to express an address with something behind the value, because whatever is configured always ends up in front. With "view?tab=" configured and an encoded value of "X1", the result is "view?tab=X1", which is fine. With "view?tab=&mode=read" the result is "view?tab=&mode=readX1", where the value lands in the wrong parameter.

I want the address itself to say where the value belongs. A second setting for a suffix would also work, but these settings are fetched by number through ConnectionDetails, so I would have to claim a number whose meaning elsewhere I would still have to check. An extra argument on the method would push an installation detail onto callers; GetImage passes only an id, a company name and a series type, and should not need to know how the viewer address is shaped. A marker inside the existing setting needs neither, and the method signature stays as it is.

The marker is {param}, and the joining moves into a small private helper, BuildViewerUrl. It trims the address as before, then looks for the marker. If there is none, it returns the address followed by the encoded value, so "view?tab=" still gives "view?tab=X1". If the marker is there, the value replaces it and nothing is appended: "view?tab={param}&mode=read" gives "view?tab=X1&mode=read", where the present concatenation gives "view?tab={param}&mode=readX1". I prefer a named marker to {0} because it reads clearly in a setting and does not suggest that the whole address is a format string. Plain replacement also means that other braces in an address are left alone, whereas string.Format would reject stray ones.

A few details follow from this. The match is case-sensitive, so {PARAM} is ordinary text and the value is appended after it. If the marker occurs more than once, every occurrence is filled, which seems the least surprising reading. The encoded value is inserted as it comes from TablatureURLEncoder; it is probably safe within a query string, but that should be checked before anyone puts further parameters behind it, since an ampersand in it would now split the URL ahead of other content. The comment at the top says the base address goes in front, which is no longer the whole truth, so it has to mention the marker too.

A test should pin down an address without the marker, including one with surrounding blanks, to show that the plain join is unaffected. It should also cover the marker in the middle and at the very end; the latter must equal the plain join, with the value present only once.

@@ -1,6 +1,7 @@
 /*
  * Builds a viewer URL for a voucher. It packs connection details and credentials into one string,
- * encodes it with TablatureURLEncoder and puts a configured base address in front. The constructor
+ * encodes it with TablatureURLEncoder and joins it to a configured viewer address. The value goes
+ * where that address contains the marker {param}, or at its end if there is no marker. The constructor
  * loads ConnectionString, UserName and Password from configuration, so GetTablatureEncription
  * needs no setup beyond construction.
  */
@@ -62,14 +63,41 @@
             returnPath = TablatureURLEncoder.EncodeTablatureURLParam(turl);
 
             string ip = ConnectionDetails.GetConnectionString(14, 2, _configurationManager);
-            // The trimmed configured prefix is joined directly to the encoded value, so any
-            // separator must already be part of one of them.
-            string url = ip.Trim() + returnPath;
+            string url = BuildViewerUrl(ip, returnPath);
             AddNote("Exit GetImage url:{0}", url);
 
             return url;
         }
 
+
+        #endregion
+
+        #region private methods....
+
+        /// <summary>
+        /// Optional marker in the configured viewer address that shows where the encoded value goes.
+        /// </summary>
+        private const string EncodedValueMarker = "{param}";
+
+        /// <summary>
+        /// Joins the configured viewer address and the encoded value.
+        /// </summary>
+        /// <param name="viewerAddress"></param>
+        /// <param name="encodedValue"></param>
+        /// <returns></returns>
+        private static string BuildViewerUrl(string viewerAddress, string encodedValue)
+        {
+            string address = viewerAddress.Trim();
+
+            if (address.IndexOf(EncodedValueMarker, StringComparison.Ordinal) < 0)
+            {
+                // Without a marker the value is appended directly, so any separator must
+                // already be part of the address or the value.
+                return address + encodedValue;
+            }
+
+            return address.Replace(EncodedValueMarker, encodedValue);
+        }
 
         #endregion
 
